The detected-phishing window lists rows only in the order the local database returns them, and clicking a column header does nothing. With many detections it is hard to find those for one protected site or to see the newest ones. Clicking a header should sort by that column, and clicking it again should reverse the order.

Today `showDetectedPhishing` fills `phishingListView` straight from `Tables[0].Rows` of `getDetectedPhishingDataSet()`, one item per row with the protected link, phishing link and date as text. The list is in `View.Details` with three column headers, but no `ColumnClick` handler and no item sorter are set. So whatever order the table holds is the only order the user ever sees. For a list that grows every time Kernel records a detection, that is the main thing missing from a read-only review window.

I would hook `ColumnClick` in `InitializeComponent` next to the other list settings. The handler remembers the last sorted column and direction. A click on a new column sorts it ascending, and a repeated click flips the direction. It then assigns a comparer to `ListViewItemSorter`, which makes the list sort itself. I prefer this over the built-in `Sorting` property because that one only sorts the first column's text. I also prefer it over re-querying the data set in a new order, because Clear already reloads through `showDetectedPhishing` and the view should not need to talk to localDB for a pure display choice. The comparer is a small private nested class, so nothing outside the form changes. The constructor signature that the main window and the dialog tests use stays as it is.

The date column needs care. Plain text comparison orders "10/2/2024 9:00:00 AM" before "9/30/2024 8:00:00 AM", which is backwards chronologically. For column index 2 only, the comparer tries `DateTime.TryParse` on both texts and compares the dates. If either text fails to parse, it falls back to a case-insensitive ordinal string comparison, which the two link columns always use. Under the present lines those two dates simply stay in table order. After the change, the first click on Date puts the September entry first and a second click puts it last.

After Clear, the sorter stays assigned. Items re-added by `showDetectedPhishing` probably keep following it, and the list is normally empty at that point anyway. A test could set up rows with out-of-order dates and raise a column click, then check the item order for ascending and descending.

@@ -49,6 +49,7 @@
             this.phishingListView.Size = new System.Drawing.Size(560, 240);
             this.phishingListView.TabIndex = 0;
             this.phishingListView.View = View.Details;
+            this.phishingListView.ColumnClick += new ColumnClickEventHandler(this.phishingListView_ColumnClick);
             this.clearButton.Location = new System.Drawing.Point(416, 262);
             this.clearButton.Name = "clearButton";
             this.clearButton.Size = new System.Drawing.Size(75, 23);
@@ -105,5 +106,35 @@
         private void closeButton_Click(object sender, EventArgs e) {
             base.Close();
         }
+
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        private void phishingListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // A repeated click on the same header reverses the order; a new header starts ascending.
+            this.sortAscending = (e.Column == this.sortColumn) ? !this.sortAscending : true;
+            this.sortColumn = e.Column;
+            this.phishingListView.ListViewItemSorter = new ItemComparer(this.sortColumn, this.sortAscending);
+        }
+
+        private class ItemComparer : System.Collections.IComparer {
+            private int column;
+            private bool ascending;
+
+            public ItemComparer(int column, bool ascending) {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y) {
+                string a = ((ListViewItem) x).SubItems[this.column].Text;
+                string b = ((ListViewItem) y).SubItems[this.column].Text;
+                DateTime da, db;
+                // The Date column is compared as dates so that the order is chronological.
+                int result = ((this.column == 2) && DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+                    ? DateTime.Compare(da, db) : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return this.ascending ? result : -result;
+            }
+        }
     }
 }
